One NaN in the input set makes the Lowest output NaN, while Highest still gives a real number. Both results should ignore NaN entries, with a warning when that happens and a clear error when no usable numbers remain. The Numbers input description should mention this.

SolveInstance passes the raw list to LINQ's Max and Min, and those two treat NaN differently. For doubles, .NET orders NaN below every other value, so Max passes over it whenever a real number exists, while Min returns it as the smallest. The component therefore gives a sound Highest next to a useless Lowest, and nothing explains why.

With 4, NaN, 9, the present lines give 9 for Highest and NaN for Lowest. Filtering first gives 9 and 4, plus a warning that NaN values were ignored. A set such as 4, 9, 2 gives 9 and 2 both before and after, with no message. I filter once, ahead of both calls, instead of special-casing Min, so both outputs describe the same set of values. The test is double.IsNaN and nothing broader: infinities order correctly, so they remain legitimate extremes.

Filtering creates one new case to handle. A set holding only NaN currently yields NaN on both outputs, but once filtered it is empty, and Max throws on an empty sequence. I check the count first, raise an error message and return without setting either output. An empty list reaching this method takes the same path. Today it throws inside Max, which Grasshopper probably shows as a component error anyway, so keeping the error level preserves the severity and gives a readable reason. Partial loss only merits a warning, because the results are still meaningful.

The description of the Numbers input should state the rule, since that is where a user looks when a value seems to be missing. The parameter's name, nickname and list access stay as they are. Tests should pin down a NaN at the start, middle and end of a set, an all-NaN set, an empty set, a set with an infinity, and a clean set that produces no message.

@@ -37,7 +37,7 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddNumberParameter("Numbers", "N", "Set of numbers to get highest and lowest values of", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Numbers", "N", "Set of numbers to get highest and lowest values of. NaN values are ignored", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -63,9 +63,23 @@
       // assign Inputs to variables
       DA.GetDataList(0, Numbers);
 
+      // Min returns NaN if the set holds one while Max skips it, so leave NaN out of both results
+      List<double> ValidNumbers = Numbers.Where(n => !double.IsNaN(n)).ToList();
+
+      if (ValidNumbers.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The set holds no valid numbers.");
+        return;
+      }
+
+      if (ValidNumbers.Count < Numbers.Count)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NaN values in the set were ignored.");
+      }
+
       // output results here
-      DA.SetData(0, Numbers.Max());
-      DA.SetData(1, Numbers.Min());
+      DA.SetData(0, ValidNumbers.Max());
+      DA.SetData(1, ValidNumbers.Min());
     }
 
     /// <summary>
